Drifting smoke is meant to light the scene fire again when it touches the candle flame, but that path can never start, so today only bringing the flame to the fire works. Scene authors should be able to switch smoke relighting on per object, and it should stay off unless chosen. It should apply only after the fire has burned and then been out for a short, adjustable time. A single contact should light the fire, even an inactive one, and clear the smoke, stopping if the fire goes out again. Contact distance and clearing speed should be adjustable, with today's values as defaults.

The script has a small state machine in YWState, and the smoke contact branch only acts when YWState is 1. The field is a private int declared without a value, so it starts at 0. It becomes 2 inside the contact branch, which already requires 1, and it becomes 1 at the end of the clearing block, which already requires 2. States 1 and 2 lead only to each other, and nothing leads into them from 0. The relight is written but cannot happen.

The simplest cure would be to initialise YWState to 1. I don't want that, because every scene using this component would suddenly gain a second way to light its fire, and smoke could light a fire that has never burned. An explicit choice is safer, so I add smokeRelight as a public field that defaults to false. With it off, YWState stays at 0 and the contact branch remains closed, exactly as it is in practice now.

When the option is on, something has to decide when smoke may light the fire. A smoke trail carrying a flame back makes sense for a fire that has just gone out, so I require that the fire has been seen playing at least once and has since been out for relightDelay seconds. Without the delay, putting the fire out while the candle sits in the smoke would light it again on the very next frame, and it would look as though it had never gone out. Half a second is a modest default, and it is adjustable.

I put that decision in one method, UpdateRelightState, called each frame after the direct flame contact has been handled and before the particles are scanned. If the flame itself has just started the fire, the method already sees it playing and smoke isn't considered. It tracks the time out in every state, but chooses between 0 and 1 only outside state 2, so a clearing in progress isn't cut short by the arming rule. Turning the option off while armed drops the state back to 0 on the next frame.

Take a fire that has burned and goes out, with frames of 0.25 seconds, and a smoke particle 0.005 from the Flame child. Under the present lines the distance test passes and the fire is idle, but YWState is 0, so nothing happens on any frame. With smokeRelight on, the time out reaches 0.25 on the first frame and the state stays 0. On the second it reaches 0.5, the state becomes 1, and the same particle lights the fire during that frame's scan.

The contact branch needs attention too, because it would misbehave once it is reachable. When the fire object is inactive, it only activates the object and leaves Play, the PsCD stop and the move to state 2 for a later contact. If the fire's particle system is set to play on awake, which I can't tell from the code, it would already be playing by then, the idle check would fail, and the smoke would never be stopped or cleared. I make a single contact do the whole job: activate if needed, play, set the start size, stop PsCD, enter state 2 and record the candle height. The enclosing condition already establishes that the fire is idle, so the inner repeat of that check goes.

Entering state 2 inside the scan also settles the case of several particles touching in one frame. The first one changes YWState, so the condition is false for the rest, and the threshold height is recorded once per relight.

State 2 has a trap of its own. It ends only when PsCD is no longer alive. If the fire goes out again during clearing and the smoke is started afresh, PsCD stays alive, the threshold sits near the fire's height, and every new particle above it is wiped as soon as it appears. So clearing now also ends when the fire is no longer playing. The frame on which this is noticed still writes its cleared particles back, which is harmless, and the next frame leaves the smoke alone. The state returns to 0 instead of 1, because arming now belongs to UpdateRelightState, and the comments that described a return to 1 have to follow.

Two numbers decide how the effect feels, and both are literals today. The contact distance of 0.01 is tight for moving smoke: a particle travelling 1 unit per second covers 0.02 in a 0.02 second frame and can step past the flame between scans. The threshold falls at 0.2 units per second, so with the candle at 1.5 and the fire at 1.0, a particle resting at 1.4 survives about half a second; at 0.5 units per second it goes in about 0.2. I expose them as smokeTouchDistance and smokeFallSpeed with the same values as defaults. The separate 0.01 used for direct flame contact is not part of this and stays a literal.

Some things rest on the scene. Relighting stops PsCD, and I add nothing that starts it again, so whatever puts the fire out probably starts the smoke as well; that has to be checked before the option is switched on. The scan compares particle positions directly with a transform's world position, so PsCD also has to simulate in world space for the distance to mean anything.

Odd settings stay reasonable. A relightDelay of zero or below arms on the first frame the fire is out, and the explicit check that it isn't burning keeps it from arming any earlier. A smokeFallSpeed of zero leaves the threshold at the candle's height, so only smoke above that is removed and the rest fades by its own lifetime.

A play mode test should pin down that smoke never lights the fire with the option off, that a fire which has never burned isn't lit, and that contact before the delay has passed does nothing. It should then check that contact after the delay lights both an active and an inactive fire and stops PsCD. A last case should put the fire out during clearing, restart the smoke, and confirm that the new particles survive and can light it again.

@@ -1,9 +1,11 @@
 /*
  * Lights a flame and removes smoke particles around a scene object found by name at start. When
  * this object's Flame child comes within 0.01 of the scene fire, the fire is activated and played
- * along with another particle child. In state 1, a PsCD particle touching the Flame child while
- * the fire is idle lights it, stops PsCD and moves to state 2. State 2 lowers a height threshold
- * and removes particles above it until PsCD is dead, then returns to state 1.
+ * along with another particle child. With smokeRelight on, state 0 becomes state 1 once the fire
+ * has burned and then been out for relightDelay seconds. In state 1, a PsCD particle touching the
+ * Flame child lights the fire, stops PsCD and moves to state 2. State 2 lowers a height threshold
+ * and removes particles above it until PsCD is dead or the fire is out again, then returns to
+ * state 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,8 +19,20 @@
 	private int[] psReducePSCount;
 	private Color[] psReducePSColor;
 	private int psReduceCount;
+	// 0: smoke cannot light the fire, 1: it can, 2: the smoke is being cleared.
 	private int YWState;
 	private float _hieght;
+	private bool fireHasBurned;
+	private float fireOutTime;
+
+	// Lets smoke from PsCD light the fire again after it has gone out. Off by default.
+	public bool smokeRelight = false;
+	// Seconds the fire must have been out before smoke can light it.
+	public float relightDelay = 0.5f;
+	// How close a smoke particle must come to the Flame child to light the fire.
+	public float smokeTouchDistance = 0.01f;
+	// Units per second at which the clearing threshold falls once smoke has lit the fire.
+	public float smokeFallSpeed = 0.2f;
 
 	[method: MethodImpl(MethodImplOptions.NoInlining)]
 	void Start()
@@ -58,27 +72,24 @@
 				gmeFire.SetActive(true);
 			}
 		}
+		// Runs after the direct contact above, so a fire lit by the flame itself counts as burning.
+		UpdateRelightState();
 		// GetParticles returns how many it filled; only that many are scanned and written back.
 		particleSystemArray = new ParticleSystem.Particle[PsCD.particleCount];
 		psReduceCount = PsCD.GetParticles(particleSystemArray);
 		for (i = 0; i < psReduceCount; i++)
 		{
-			if (Vector3.Distance(Lab3D.GetChildGameObjectStartsWith(gameObject, "Flame").transform.position, particleSystemArray[i].position) < 0.01f && !gmeFire.GetComponent<ParticleSystem>().isPlaying && YWState == 1)
+			if (Vector3.Distance(Lab3D.GetChildGameObjectStartsWith(gameObject, "Flame").transform.position, particleSystemArray[i].position) < smokeTouchDistance && !gmeFire.GetComponent<ParticleSystem>().isPlaying && YWState == 1)
 			{
-				if (gmeFire.activeSelf)
-				{
-					if (!gmeFire.GetComponent<ParticleSystem>().isPlaying)
-					{
-						gmeFire.GetComponent<ParticleSystem>().Play();
-						gmeFire.GetComponent<ParticleSystem>().startSize = 0.04f;
-						PsCD.Stop();
-						YWState = 2;
-					}
-				}
-				else
+				// One contact is enough, even when the fire object is still inactive.
+				if (!gmeFire.activeSelf)
 				{
 					gmeFire.SetActive(true);
 				}
+				gmeFire.GetComponent<ParticleSystem>().Play();
+				gmeFire.GetComponent<ParticleSystem>().startSize = 0.04f;
+				PsCD.Stop();
+				YWState = 2;
 				// The candle child's height starts the falling threshold used in state 2.
 				_hieght = Lab3D.GetChildGameObjectStartsWith(gameObject, "CandleDaFaLiZi").transform.position.y;
 			}
@@ -87,9 +98,9 @@
 		{
 			if (_hieght > gmeFire.transform.position.y)
 			{
-				// Falls 0.2 units per second until at or below the fire's y; after 0.5 s it is 0.1
-				// lower.
-				_hieght -= Time.deltaTime * 0.2f;
+				// Falls smokeFallSpeed units per second until at or below the fire's y; at the
+				// default 0.2 it is 0.1 lower after 0.5 s.
+				_hieght -= Time.deltaTime * smokeFallSpeed;
 			}
 			for (j = 0; j < psReduceCount; j++)
 			{
@@ -100,13 +111,34 @@
 					particleSystemArray[j].remainingLifetime = 0f;
 				}
 			}
-			// Once PsCD has stopped and no live particles remain, the state returns to 1 so a later
-			// contact can light again.
-			if (!PsCD.IsAlive())
+			// Clearing ends once no live particles remain, or when the fire is out again so that
+			// fresh smoke is not removed. UpdateRelightState then decides when smoke can light it.
+			if (!PsCD.IsAlive() || !gmeFire.GetComponent<ParticleSystem>().isPlaying)
 			{
-				YWState = 1;
+				YWState = 0;
 			}
 			PsCD.SetParticles(particleSystemArray, psReduceCount);
+		}
+	}
+
+	// Tracks how long the fire has been out and chooses between states 0 and 1. State 2 is left
+	// alone so that clearing the smoke can finish.
+	private void UpdateRelightState()
+	{
+		bool burning = gmeFire.GetComponent<ParticleSystem>().isPlaying;
+		if (burning)
+		{
+			fireHasBurned = true;
+			fireOutTime = 0f;
+		}
+		else
+		{
+			fireOutTime += Time.deltaTime;
+		}
+		if (YWState != 2)
+		{
+			bool armed = smokeRelight && fireHasBurned && !burning && fireOutTime >= relightDelay;
+			YWState = armed ? 1 : 0;
 		}
 	}
 
